A SeekResponse built from coordinates alone leaves damage and health at 0, so a bare position reads much like a hit that took its target down to 0 health. Callers have to work out the difference from null fields themselves, and the text form prints empty results as if they were real.

Let the message itself answer whether it names a target, whether it brings slot or member updates, and whether it is nothing but a position. Its text should say so briefly in the position-only case. Text for every other response, the public fields and the received keys stay as they are.

The message serves two quite different situations with one set of fields. One constructor takes a target, damage, health and two update arrays along with the vector. The other takes only the vector, and its summary says that target and both arrays stay null while damage and health stay 0. Nothing on the class tells a reader which of the two it is holding, so the knowledge lives in that summary and in whatever checks each consumer writes.

The awkward value is the 0 in health. When a target is named, a health of 0 is a real result, probably the end of that target. When no target is named, it is just the default of an int that nobody set. A consumer that looks at health first gets the same number in both cases. The field that separates them is target, so the first thing I want is a plain question about it, HasTarget, documented as the one to ask before reading damage or health.

For the target check I treat null and an empty string alike. The coordinates-only constructor leaves null, but a message that arrives over the wire goes through Deserialize, and what the string reader there returns for an absent value is decided elsewhere. Accepting both forms means the answer does not depend on that. The same thinking applies to the arrays: HasUpdates is true only if one of them is non-null and has at least one element, so an empty array counts as no update.

The third question, IsPositionOnly, must be stricter than the absence of a target. A response could carry no target and still bring slot or member entries, or a non-zero damage, and calling that a bare position would hide data. So it requires no target, damage equal to 0, health equal to 0 and no updates, all together. It is deliberately a question about content and not about which constructor ran: the long constructor called with a null target, zeros and null arrays holds the same values, and a received message has gone through neither of the two vector constructors.

I considered a stored flag set by the coordinates-only constructor. It would be wrong for received messages unless it travelled with them, and that would mean a new key in the protocol. Deriving the answers from the existing fields avoids this and cannot drift if somebody assigns a public field later. I also make them methods and not properties. How a message is turned into its outgoing form is settled outside this class, and if that code walks public fields or properties, a new property could end up being sent. Methods are the safer choice there.

The text form is where the ambiguity shows most clearly. Take a response for coordinates 4, 7, -2 with nothing else. Today ToString gives "SeekResponse: x: 4; y: 7; z: -2; target: ; damage: 0; health: 0;" and then goes on to the slotUpdate and membersUpdate headings with whatever the array helper makes of null. With the new branch it gives "SeekResponse: x: 4; y: 7; z: -2; position only" on a single line. The opening part up to z keeps its wording, so a search for the message name and its coordinates still finds it.

Now take the same coordinates with target "crate", damage 5, health 0 and null arrays. HasTarget is true, HasUpdates is false, IsPositionOnly is false, and ToString falls through to the existing format call, so its text is the same as before. With a null target but one element in membersUpdate, HasTarget is false and HasUpdates is true, so the full text is used again and the entry is still printed. The short text appears only when there is truly nothing to leave out.

Anything that parses the text of a position-only response would notice the shorter line. That seems unlikely for a human-readable string, but it is worth a search through the program before this goes in. Existing callers of the constructors and readers of the fields are unaffected, since no signature or field changes. The header comment and the summaries need a few words so that the new questions can be found from the places where the ambiguity arises.

Tests should pin the boundaries more than the obvious cases. A coordinates-only response is position-only, and so is one with an empty target and zero-length arrays. Changing any one thing from there, whether a target, a damage of 3, a health of 1 or a single slot or member entry, must make IsPositionOnly false and bring the full text back. One more case should fix the exact short text, including a negative coordinate, and another the unchanged long text for a named target with health 0.

@@ -2,6 +2,8 @@
  * Carries integer coordinates x, y, z together with a target string, damage, health, and slot and
  * member update arrays. Deserialize reads every field and logs unless silent. The constructors
  * copy the coordinates out of an IIntVector3, so the message holds plain integers.
+ * HasTarget, HasUpdates and IsPositionOnly tell a response with results from one that carries
+ * nothing but its coordinates.
  */
 namespace RemoteData.Socket
 {
@@ -13,6 +15,9 @@
         public int x;
         public int y;
         public int z;
+        /// <summary>
+        /// Null or empty when the response names no target; see HasTarget.
+        /// </summary>
         public string target;
         public int damage;
         public int health;
@@ -21,6 +26,7 @@
 
         /// <summary>
         /// vector is dereferenced for its three components, so it must not be null.
+        /// target and the two arrays may be null; HasTarget and HasUpdates then report false.
         /// </summary>
         public SeekResponse(string target, int damage, int health, SlotMessage[] slotUpdate, MemberMessage[] membersUpdate, IIntVector3 vector)
         {
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// Only the coordinates are set; target and the two arrays stay null, and damage and health
-        /// stay 0.
+        /// stay 0. IsPositionOnly is true for such a response.
         /// </summary>
         public SeekResponse(IIntVector3 vector)
         {
@@ -47,6 +53,33 @@
 
         public SeekResponse()
         {
+        }
+
+        /// <summary>
+        /// True when the response names a target. Ask this before reading damage or health: without
+        /// a target, a 0 there is only the default and not a result.
+        /// </summary>
+        public bool HasTarget()
+        {
+            return !string.IsNullOrEmpty(this.target);
+        }
+
+        /// <summary>
+        /// True when at least one slot or member entry is present. An empty array counts as none.
+        /// </summary>
+        public bool HasUpdates()
+        {
+            return (this.slotUpdate != null && this.slotUpdate.Length > 0)
+                || (this.membersUpdate != null && this.membersUpdate.Length > 0);
+        }
+
+        /// <summary>
+        /// True when the coordinates are all that the response carries. This looks at the content,
+        /// so it holds for received messages as well as for constructed ones.
+        /// </summary>
+        public bool IsPositionOnly()
+        {
+            return !this.HasTarget() && this.damage == 0 && this.health == 0 && !this.HasUpdates();
         }
 
         public override void Deserialize(AmfObject source, bool silent)
@@ -69,6 +102,12 @@
 
         public override string ToString()
         {
+            // Without any result, the defaults are left out so that they do not read as one.
+            if (this.IsPositionOnly())
+            {
+                return string.Format("SeekResponse: x: {0}; y: {1}; z: {2}; position only", new object[] { this.x, this.y, this.z });
+            }
+
             // The coordinates come first, then the scalar results, then each array under its own
             // heading.
             return string.Format("SeekResponse: x: {0}; y: {1}; z: {2}; target: {3}; damage: {4}; health: {5};\n slotUpdate: {6}\n membersUpdate: {7}", new object[] { this.x, this.y, this.z, this.target, this.damage, this.health, ArrayUtils.ArrayToString(this.slotUpdate, "\n\t"), ArrayUtils.ArrayToString(this.membersUpdate, "\n\t") });
